The selected-output grid is fragile. Each of the 39 grid columns is described twice: once in a long run of header definitions and once in a separate, equally long list of values read per row. Nothing ties the two lists together, so one insertion or reordering puts numbers under the wrong mineral or element heading, with no error. Calling the setup a second time, for example after a new titration run, appends another 39 columns and more rows instead of showing the fresh results. The display should state each column once and always show exactly the current run.

SetupDisplayData does two separate jobs by hand today. First it makes 39 consecutive grdDisplay.Columns.Add calls, each with a grid column name and a header such as "Fe_mg" or "si_Manganite". Then it loops from row 1 to PhreeqToDisplay.RowCount - 1 and makes one grdDisplay.Rows.Add call per row. That call has 39 arguments, and each argument is a GetSelectedOutputValue read of one of the private integer constants. The only link between a header and its value is their matching position in two lists that sit about forty lines apart. The class comment and the method comments both warn that the order must line up one to one, which shows the maintainers already see this as the weak spot.

The mapping is not trivial either. The constants skip selected-output index 1, so from ph_column onward each value lands one grid column lower than its source index. fe_column 6 fills grid column 5 ("Fe_mg"), and si_manganite_column 39 fills grid column 38. Anyone adding a new saturation index has to insert a header in one place and a GetSelectedOutputValue argument in exactly the matching place in another, while keeping that offset in mind. If they get it wrong, the grid still shows numbers, only under the wrong heading. With 39 Add lines in one list and 39 arguments in the other, the mistake is easy to make and hard to spot.

The second weakness is that nothing is cleared. The summary comment says so: each call appends the full set of 39 columns and all rows again. Take a selected output with RowCount 4. One call gives 39 columns and three rows (i = 1, 2, 3). A second call on the same form adds 39 more columns with the same names, which DataGridView will most likely accept without complaint, so the grid has 78. It then adds three more rows of 39 values each, so those new rows fill only the first 39 cells and leave the other 39 empty, while the three old rows stay above them. The user sees six rows, half of them stale, next to a second block of repeated headers. The form is probably reused across runs, since Form1 keeps it in a field and creates it once. That makes a second call a realistic case.

I want each grid column described exactly once, as a single record holding the selected-output index to read, the grid column name and the header text. An ordered static array of those records then drives both loops. The header loop adds one column per record. The row loop builds an object array of the same length by reading displayColumns[j].SourceColumn for each j and passes it to Rows.Add. Since Rows.Add takes params object[], passing the built array directly is equivalent to the 39 separate arguments today. Position k of the grid now shows, by construction, the value read from the source index recorded in entry k, under the header recorded in entry k. Moving or adding a column becomes a one-line change that cannot desynchronise.

I keep the private integer constants as they are and use them inside the table entries. They document the selected-output layout by name, and the existing comments about the skipped index 1 and about si_manganite_column being the highest index read remain accurate. Replacing them with literal numbers inside the table would lose that documentation. The record type is a small private nested class with three readonly fields and a constructor. That is enough for this file and fits its plain style. It adds no new imports, since it uses only int and string.

One alternative the code suggests is to keep the two long lists and just tighten the comments, but that leaves the risk exactly where it is. Another is to name each grid column after its constant and look values up by name at row time. That adds string lookups for no gain, because the positional pairing is already what the grid needs once both sides come from the same array. A third is to bind the grid to a DataTable. That would change how the designer's N6 cell format and alignment apply, and it is a much bigger shift than the problem calls for.

For the repeat-call problem, SetupDisplayData clears grdDisplay.Rows and then grdDisplay.Columns before it adds anything. I clear rows first so there is no moment when rows exist without the columns they were built for. After the change, a second call with RowCount 4 leaves 39 columns and three rows, the same as a first call. This is the one behaviour a caller can notice. Anyone who relied on appending would now see replacement instead, but an appended grid with blank half-rows is not something a caller would deliberately want.

The constructor comment says no columns exist until SetupDisplayData adds them. The class comment says alignment, fonts and number format come from the designer. So clearing the columns should not throw away any designer-made column or per-column style. The N6 format probably sits on the grid's default cell style rather than on individual columns, and that is something still to check in the designer part. If it lived on designer columns, those would not exist anyway, given the constructor comment.

The null case keeps its current ordering. If PhreeqToDisplay is null, clearing and adding headers still happen first, and the failure comes at the RowCount read inside the loop condition, just as the summary comment describes. I leave the loop bounds untouched: i starts at 1 because row 0 holds the IPhreeqc headings, and it runs while i <= RowCount - 1. RowCount 4 still gives three grid rows, and a RowCount of 1 or less still leaves headers only. The loop condition still reads RowCount on each pass, exactly as before.

The values themselves do not change. Each cell still receives the object that GetSelectedOutputValue returns, so numeric values still go through the N6 format and text values still appear as they are. For a data row where selected-output index 6 holds 12.5, the grid still shows 12.500000 under "Fe_mg" in column 5. Index 1 is still never read, and index 39 is still the highest read, so the requirement of at least 40 selected-output columns stays the same.

Several comments need mending. The file header currently says the constants' order in the Rows.Add call must match the headers added just before it, and that is no longer how alignment is guaranteed. The method summary says nothing is cleared, which becomes false. The comment above the header block and the comment above Rows.Add both describe two hand-aligned lists. All of these get rewritten to describe the single table. The comments on the constants stay as they are.

The grid column names ("solncolumn", "phcolumn", and so on) and header texts are carried over character for character. Anything that looks columns up by name, such as a test reaching the form through Form1's PHREEQDisplay property, keeps working. The public surface of Display does not change at all: the constructor, the PhreeqToDisplay field and SetupDisplayData stay as they are, and so does the private designer event handler.

A test should pin down four things. After one call with a known selected output, the grid has exactly 39 columns whose names and headers match today's, in today's order. The row count equals RowCount - 1. The cell at grid column 5 holds the value from selected-output index 6, and the cell at grid column 38 holds index 39, which exercises the skipped-index offset. Calling SetupDisplayData twice leaves 39 columns and RowCount - 1 rows rather than doubling them.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected-output table of an IPhreeqc COM object in a grid form. The caller creates the
  * form, assigns PhreeqToDisplay once the run has produced selected output, then calls
- * SetupDisplayData. That method builds the grid's header columns and copies one grid row per data
- * row of the selected output. The integer constants choose which selected-output columns are read,
- * and their order in the Rows.Add call must match the order of the headers added just before it.
+ * SetupDisplayData. That method replaces whatever an earlier call left in the grid, builds the
+ * header columns and copies one grid row per data row of the selected output. The integer
+ * constants choose which selected-output columns are read, and a single table pairs each of them
+ * with its grid column name and header, so the headers and the row values are built from the same
+ * list and cannot drift apart.
  * Cell alignment, fonts and number format come from the designer part of the class.
  */
 using IPhreeqcCOM;
@@ -69,6 +71,72 @@
         /// every GetSelectedOutputValue call to address an existing column.
         /// </summary>
         private const int si_manganite_column = 39;
+
+        /// <summary>
+        /// One grid column: the selected-output index it is read from, plus the grid column name
+        /// and the header text it is shown under.
+        /// </summary>
+        private sealed class DisplayColumn
+        {
+            public readonly int SourceColumn;
+            public readonly string Name;
+            public readonly string Header;
+
+            public DisplayColumn(int sourceColumn, string name, string header)
+            {
+                SourceColumn = sourceColumn;
+                Name = name;
+                Header = header;
+            }
+        }
+
+        /// <summary>
+        /// The grid layout in display order. Both the headers and every row's values come from this
+        /// list, so grid column k always shows the value read from displayColumns[k].SourceColumn
+        /// under displayColumns[k].Header. Add, remove or move a column here and nowhere else.
+        /// </summary>
+        private static readonly DisplayColumn[] displayColumns = new DisplayColumn[]
+        {
+            new DisplayColumn(soln_column, "solncolumn", "SolNum"),
+            new DisplayColumn(ph_column, "phcolumn", "pH"),
+            new DisplayColumn(caustic_moles_column, "causticmolescolumn", "Caustic moles"),
+            new DisplayColumn(caustic_units_column, "causticunitscolumn", "Caustic units corr"),
+            new DisplayColumn(caustic_CaCO3mg_column, "causticCaCO3mgcolumn", "Caustic asCaCO3mg"),
+            new DisplayColumn(fe_column, "fecolumn", "Fe_mg"),
+            new DisplayColumn(fe2_column, "fe2column", "Fe2_mg"),
+            new DisplayColumn(al_column, "alcolumn", "Al_mg"),
+            new DisplayColumn(mn_column, "mncolumn", "Mn_mg"),
+            new DisplayColumn(na_column, "nacolumn", "Na_mg"),
+            new DisplayColumn(ca_column, "cacolumn", "Ca_mg"),
+            new DisplayColumn(mg_column, "mgcolumn", "Mg_mg"),
+            new DisplayColumn(so4_column, "so4column", "SO4_mg"),
+            new DisplayColumn(alk_column, "alkcolumn", "Alk_mg"),
+            new DisplayColumn(SC_column, "SCcolumn", "SpCond_uS"),
+            new DisplayColumn(tds_column, "tdscolumn", "TDS_mg"),
+            new DisplayColumn(netacid_column, "netacidcolumn", "NetAcidity_mg"),
+            new DisplayColumn(ppt_column, "pptcolumn", "SolidsPPT_mg"),
+            new DisplayColumn(co2ppm_column, "CO2column", "CO2_mg"),
+            new DisplayColumn(o2ppm_column, "O2column", "O2_mg"),
+            new DisplayColumn(si_co2_column, "SIco2column", "logPCO2"),
+            new DisplayColumn(si_o2_column, "SIo2column", "logPO2"),
+            new DisplayColumn(si_calcite_column, "SIcalcitecolumn", "si_Calcite"),
+            new DisplayColumn(si_dolomite_column, "SIdolomitecolumn", "si_Dolomite"),
+            new DisplayColumn(si_brucite_column, "SIbrucitecolumn", "si_Brucite"),
+            new DisplayColumn(si_gypsum_column, "SIgypsumcolumn", "si_Gypsum"),
+            new DisplayColumn(si_ettringite_column, "SIettringitecolumn", "si_Ettringite"),
+            new DisplayColumn(si_portlandite_column, "SIportlanditecolumn", "si_Portlandite"),
+            new DisplayColumn(si_siderite_column, "SIsideritecolumn", "si_Siderite"),
+            new DisplayColumn(si_feoh2a_column, "SIfeoh2acolumn", "si_Fe(OH)2a"),
+            new DisplayColumn(si_feoh3a_column, "SIfeoh3acolumn", "si_Fe(OH)3a"),
+            new DisplayColumn(si_schwert_column, "SIschwertcolumn", "si_Schwert1.75"),
+            new DisplayColumn(si_aloh3a_column, "SIaloh3acolumn", "si_Al(OH)3a"),
+            new DisplayColumn(si_boehmite_column, "SIboehmitecolumn", "si_Boehmite"),
+            new DisplayColumn(si_basaluminite_column, "SIbasaluminitecolumn", "si_Hydbasaluminite"),
+            new DisplayColumn(si_rhodochrosite_column, "SIrhodochrositecolumn", "si_Rhodochrosite"),
+            new DisplayColumn(si_mnoh2a_column, "SImnoh2acolumn", "si_Mn(OH)2a"),
+            new DisplayColumn(si_pyrochroite_column, "SIpyrochroitecolumn", "si_Pyrochroite"),
+            new DisplayColumn(si_manganite_column, "SImanganitecolumn", "si_Manganite")
+        };
         
         /// <summary>
         /// Builds only the empty grid. No columns exist until SetupDisplayData adds them.
@@ -80,103 +148,39 @@
 
         /// <summary>
         /// PhreeqToDisplay must be assigned first. A null value fails at the RowCount read, after
-        /// the headers have already been added. Nothing is cleared beforehand, so each call appends
-        /// the full set of 39 columns and all rows again.
+        /// the headers have already been added. Any rows and columns left from an earlier call are
+        /// cleared first, so each call leaves exactly the 39 columns of displayColumns and one row
+        /// per data row of the current selected output.
         /// </summary>
         public void SetupDisplayData()
         {
-            // The order of these Add calls fixes each grid column's position. The 39 headers must
-            // line up one to one with the 39 values passed to Rows.Add below, or values will sit
-            // under the wrong heading.
-            grdDisplay.Columns.Add("solncolumn", "SolNum");
-            grdDisplay.Columns.Add("phcolumn", "pH");
-            grdDisplay.Columns.Add("causticmolescolumn", "Caustic moles");
-            grdDisplay.Columns.Add("causticunitscolumn", "Caustic units corr");
-            grdDisplay.Columns.Add("causticCaCO3mgcolumn", "Caustic asCaCO3mg");
-            grdDisplay.Columns.Add("fecolumn", "Fe_mg");
-            grdDisplay.Columns.Add("fe2column", "Fe2_mg");
-            grdDisplay.Columns.Add("alcolumn", "Al_mg");
-            grdDisplay.Columns.Add("mncolumn", "Mn_mg");
-            grdDisplay.Columns.Add("nacolumn", "Na_mg");
-            grdDisplay.Columns.Add("cacolumn", "Ca_mg");
-            grdDisplay.Columns.Add("mgcolumn", "Mg_mg");
-            grdDisplay.Columns.Add("so4column", "SO4_mg");
-            grdDisplay.Columns.Add("alkcolumn", "Alk_mg");
-            grdDisplay.Columns.Add("SCcolumn", "SpCond_uS");
-            grdDisplay.Columns.Add("tdscolumn", "TDS_mg");
-            grdDisplay.Columns.Add("netacidcolumn", "NetAcidity_mg");
-            grdDisplay.Columns.Add("pptcolumn", "SolidsPPT_mg");
-            grdDisplay.Columns.Add("CO2column", "CO2_mg");
-            grdDisplay.Columns.Add("O2column", "O2_mg");
-            grdDisplay.Columns.Add("SIco2column", "logPCO2");
-            grdDisplay.Columns.Add("SIo2column", "logPO2");
-            grdDisplay.Columns.Add("SIcalcitecolumn", "si_Calcite");
-            grdDisplay.Columns.Add("SIdolomitecolumn", "si_Dolomite");
-            grdDisplay.Columns.Add("SIbrucitecolumn", "si_Brucite");
-            grdDisplay.Columns.Add("SIgypsumcolumn", "si_Gypsum");
-            grdDisplay.Columns.Add("SIettringitecolumn", "si_Ettringite");
-            grdDisplay.Columns.Add("SIportlanditecolumn", "si_Portlandite");
-            grdDisplay.Columns.Add("SIsideritecolumn", "si_Siderite");
-            grdDisplay.Columns.Add("SIfeoh2acolumn", "si_Fe(OH)2a");
-            grdDisplay.Columns.Add("SIfeoh3acolumn", "si_Fe(OH)3a");
-            grdDisplay.Columns.Add("SIschwertcolumn", "si_Schwert1.75");
-            grdDisplay.Columns.Add("SIaloh3acolumn", "si_Al(OH)3a");
-            grdDisplay.Columns.Add("SIboehmitecolumn", "si_Boehmite");
-            grdDisplay.Columns.Add("SIbasaluminitecolumn", "si_Hydbasaluminite");
-            grdDisplay.Columns.Add("SIrhodochrositecolumn", "si_Rhodochrosite");
-            grdDisplay.Columns.Add("SImnoh2acolumn", "si_Mn(OH)2a");
-            grdDisplay.Columns.Add("SIpyrochroitecolumn", "si_Pyrochroite");
-            grdDisplay.Columns.Add("SImanganitecolumn", "si_Manganite");
+            // Start from an empty grid so a repeated call shows only the current selected output.
+            // Rows go first so no row outlives the columns it was built for.
+            grdDisplay.Rows.Clear();
+            grdDisplay.Columns.Clear();
+
+            // One grid column per displayColumns entry, in table order. The row loop below reads
+            // the same table, so headers and values cannot fall out of step.
+            foreach (DisplayColumn column in displayColumns)
+            {
+                grdDisplay.Columns.Add(column.Name, column.Header);
+            }
 
             // In IPhreeqc, row 0 of the selected output holds the headings, so data starts at 1
             // and ends at RowCount - 1. For example, RowCount 4 gives i = 1, 2, 3 and three grid
             // rows. A RowCount of 1 or less adds no rows, leaving the headers only.
             for (int i = 1; i <= PhreeqToDisplay.RowCount - 1; i++)
             {
-                // Values are passed as the objects returned, in the same order as the headers. The
-                // designer's N6 cell format shows numeric values with six decimals and thousands
-                // separators, while text values appear as they are.
-                grdDisplay.Rows.Add(
-                PhreeqToDisplay.GetSelectedOutputValue(i, soln_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, ph_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, caustic_moles_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, caustic_units_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, caustic_CaCO3mg_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, fe_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, fe2_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, al_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, mn_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, na_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, ca_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, mg_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, so4_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, alk_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, SC_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, tds_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, netacid_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, ppt_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, co2ppm_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, o2ppm_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_co2_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_o2_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_calcite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_dolomite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_brucite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_gypsum_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_ettringite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_portlandite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_siderite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_feoh2a_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_feoh3a_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_schwert_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_aloh3a_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_boehmite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_basaluminite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_rhodochrosite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_mnoh2a_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_pyrochroite_column),
-                PhreeqToDisplay.GetSelectedOutputValue(i, si_manganite_column)
-                );
+                // One value per displayColumns entry, read from that entry's selected-output index
+                // and passed as the object returned. The designer's N6 cell format shows numeric
+                // values with six decimals and thousands separators, while text values appear as
+                // they are.
+                object[] values = new object[displayColumns.Length];
+                for (int j = 0; j < displayColumns.Length; j++)
+                {
+                    values[j] = PhreeqToDisplay.GetSelectedOutputValue(i, displayColumns[j].SourceColumn);
+                }
+                grdDisplay.Rows.Add(values);
 
             }
 
